The on-screen stick reacts to any offset of the thumb, however small. A finger resting near the centre, or landing slightly off it, already sends movement, and a push meant to go straight up also leaks a little sideways input. Please let a stick be given a neutral area around its centre where it reports nothing, with input growing smoothly from zero outside it and still reaching full strength at full travel. It should be possible to judge that area on the stick as a whole or on each axis separately. Sticks left unconfigured must behave as they do today.

The stick turns the thumb's local offset into input by dividing each component by `MovementRange`, and that quotient is returned as it is. Nothing between the division and the return asks whether the offset is large enough to be meant. With the default range of 100, a thumb 5 units right of centre yields 0.05 on the horizontal axis, which is a real, non-zero value.

That matters on a touch stick in particular, because the header says a press moves the thumb to the pointer straight away. A finger almost never lands on the exact centre, so simply touching the control produces a slight push in some direction. The same lack of tolerance affects deliberate movement: a thumb at (10, 90) gives 0.1 and 0.9, so a push that the player means as straight up also carries a sideways component.

I want a dead zone expressed as a share of `MovementRange`, not in local units. The values at the point of return are already normalised, so a fraction compares with them directly, and a designer who resizes the stick does not have to retune it. It defaults to 0, and at 0 or below the new step returns its argument untouched. That early return is deliberate: running the rescaling with a zero threshold would be nearly the same, but it would go through extra floating-point work and a clamp, and I would rather keep unconfigured sticks exactly as they are.

Simply cutting off small values would be the shortest solution, but it makes the input jump. With a dead zone of 0.2, crossing the edge would go from 0 straight to just over 0.2, and fine control would be lost exactly where the player needs it. So I rescale what lies beyond the threshold: the edge maps to 0 and 1 still maps to 1. `Mathf.InverseLerp` does precisely that and also clamps the result, which absorbs a magnitude that lands a hair above 1 through rounding.

By default I measure the distance of the whole stick and scale both axes by one common factor, which keeps the direction. With range 100 and a dead zone of 0.2, the thumb at (5, 0) gives 0.05 today and gives 0 afterwards. The thumb at (30, 40) gives 0.3 and 0.4 today; its magnitude is 0.5, which rescales to 0.375, so the result is 0.225 and 0.3, the same angle at reduced strength. At the edge of the circle, (60, 80) still gives 0.6 and 0.8.

The whole-stick measure does not cure the sideways leak, though. For (10, 90) the magnitude is about 0.906, well outside the zone, so the horizontal axis still reports about 0.097 against 0.877 vertically. `Horizontal` and `Verticle` are separate inputs, and a game may well use them for unrelated actions, so I also want a mode that applies the threshold to each axis alone. There the same thumb gives 0 and 0.875. The price is that directions bend: (60, 80) becomes 0.5 and 0.75. That is why it is a choice and not the default, and a plain bool is enough to hold it.

The new step belongs at the end of `CalcInput`, after the division, and not in `CalcThumbPosition`. The latter sets the thumb's local position on screen, and holding the thumb still inside the dead zone would make the control look stuck. The thumb should keep following the finger while only the reported numbers go quiet.

A few edge cases need care. A thumb exactly at the centre has magnitude 0, and the whole-stick path divides by the magnitude, but the comparison with the threshold returns zero first because the threshold is positive by then. In the per-axis path the sign is taken from the original value, so left and down stay negative. The inspector slider stops at 0.9, yet code can still assign 1 or more; the threshold check and `InverseLerp` with equal ends both give 0 there, so the stick goes silent and never produces an infinite or undefined value.

Two comments stop being accurate. The header describes the raised value as the offset divided by `MovementRange`, which is now only the first half of the calculation. The worked example beside the clamp promises 0.6 and 0.8, which the per-axis mode would contradict, so it should say that those are the values before the dead zone.

Tests should pin down that a dead zone of 0 returns the plain quotients, that an offset exactly on the threshold gives 0, and that one just beyond it gives a value close to 0. They should also check full travel along one axis giving 1 in both modes, the (30, 40) case keeping its 3 to 4 ratio, and (10, 90) giving 0 horizontally only in per-axis mode, with a mirrored negative case for the sign.

@@ -1,9 +1,9 @@
 /*
  * Two-axis on-screen stick. On press and on drag it moves the thumb to the pointer and limits its
  * local offset to a circle of radius MovementRange. It then raises Horizontal and Verticle, each
- * axis divided by MovementRange. Release, end of drag and disabling recentre the thumb and raise 0
- * on both axes. PostResolved caches the thumb RectTransform and start position and must run before
- * any of these.
+ * axis divided by MovementRange and then passed through the optional dead zone. Release, end of
+ * drag and disabling recentre the thumb and raise 0 on both axes. PostResolved caches the thumb
+ * RectTransform and start position and must run before any of these.
  */
 using Brarorix.Injectro.Core;
 using UnityEngine;
@@ -20,6 +20,19 @@
         /// Must be non-zero, because CalcInput divides by it.
         /// </summary>
         public float MovementRange = 100;
+        /// <summary>
+        /// Share of MovementRange around the centre in which the stick raises 0. Travel beyond it is
+        /// rescaled, so input starts from 0 at its edge and still reaches 1 at full travel. At 0 the
+        /// input is passed on unchanged.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float DeadZone = 0;
+        /// <summary>
+        /// False measures the dead zone on the distance from the centre and keeps the direction.
+        /// True measures it on each axis alone, so a slight sideways slip during an upward push
+        /// raises 0 on Horizontal.
+        /// </summary>
+        public bool DeadZonePerAxis;
 
         public InputType Horizontal;
         public InputType Verticle;
@@ -80,7 +93,7 @@
             result.x /= MovementRange;
             result.y /= MovementRange;
 
-            return result;
+            return ApplyDeadZone(result);
         }
 
         private Vector3 CalcThumbPosition(PointerEventData data)
@@ -90,9 +103,47 @@
             Vector3 pos = (Vector3) data.position;
             thumbRectTransform.position = pos;
             // ClampMagnitude limits the vector's length, not each axis. A local offset of (300,
-            // 400), length 500, with range 100 becomes (60, 80), giving inputs 0.6 and 0.8.
+            // 400), length 500, with range 100 becomes (60, 80), giving inputs 0.6 and 0.8 before
+            // the dead zone is applied.
             thumbRectTransform.localPosition = Vector3.ClampMagnitude(thumbRectTransform.localPosition, MovementRange);
             return thumbRectTransform.localPosition;
+        }
+
+        private Vector3 ApplyDeadZone(Vector3 input)
+        {
+            if (DeadZone <= 0)
+            {
+                return input;
+            }
+
+            if (DeadZonePerAxis)
+            {
+                input.x = RescaleBeyondDeadZone(input.x);
+                input.y = RescaleBeyondDeadZone(input.y);
+                return input;
+            }
+
+            float magnitude = input.magnitude;
+            if (magnitude <= DeadZone)
+            {
+                return Vector3.zero;
+            }
+
+            // One factor for both axes keeps the direction. With DeadZone 0.2, (0.3, 0.4) has
+            // length 0.5, which rescales to 0.375 and gives (0.225, 0.3).
+            return input * (RescaleBeyondDeadZone(magnitude) / magnitude);
+        }
+
+        private float RescaleBeyondDeadZone(float value)
+        {
+            float distance = Mathf.Abs(value);
+            if (distance <= DeadZone)
+            {
+                return 0;
+            }
+
+            // Maps DeadZone..1 to 0..1, so the input does not jump at the edge of the dead zone.
+            return Mathf.Sign(value) * Mathf.InverseLerp(DeadZone, 1, distance);
         }
 
         private void RaiseInputs(Vector2 input)
